The session factory can create or drop the database schema, but the DDL it generates goes straight to the script executer and is never shown to anyone. Where a database administrator must review or run DDL by hand, that is no help.

Callers should be able to read the statements through GetCreateSchemaScript and GetDropSchemaScript. They should also be able to write them to a TextWriter through WriteCreateSchemaScript and WriteDropSchemaScript, with a terminator of their choice on its own line after each statement. These calls must not execute the script. CreateSchema and DropSchema must keep sending the same statements as today.

CreateSchema and DropSchema both obtain the current NHibernate configuration and pass it, with its session factory, to an internal method. That method works out the NHibernate dialect from the configuration's properties, asks the configuration for an array of DDL statements and hands the array to _scriptExecuter.ExecuteScript. The array lives in a local variable called ddlCommands and is gone when the method returns.

So the class already produces exactly what a reviewer needs, but execution is the only way out. Someone who wants to look at the DDL first, or whose application account may not alter the schema, has to run it against a scratch database or rebuild the mapping setup elsewhere. The second route is fragile, because a separately assembled configuration can drift from the one the application uses.

A caller could try to get at the text through a substitute IScriptExecuter that records what it receives. I don't like that. The executer is resolved once in the constructor, so the substitution would apply to the whole factory, and a factory whose CreateSchema silently creates nothing is an easy thing to misuse. Reading the DDL deserves its own entry points, with the executing methods left alone.

The main design decision is that there must be only one place that decides what the DDL is. If the new readers generated statements with their own copy of the dialect lookup, the exported text could one day differ from what CreateSchema runs, and a reviewed script would be worthless. I therefore move dialect resolution and generation into two small static methods, GenerateCreateSchemaStatements and GenerateDropSchemaStatements. CreateSchemaInternal and DropSchemaInternal call them, and so do the new readers.

The internal methods keep their names, parameters and null check on nhibernateConfig, and they still pass a string array to the same executer. That matters because TestSessionFactory calls CreateSchemaInternal from its InitializeSessionFactory override. It compiles as before and the executer gets the same statements in the same order.

GetCreateSchemaScript and GetDropSchemaScript return the statements one by one as IReadOnlyList<string>, not as one joined string. The executer consumes individual statements, and a tool that compares or filters DDL wants the same granularity. The strings don't depend on the cached configuration, so the reference can be released by the using block before the caller looks at the list, just as CreateSchema releases its own after execution.

Writing a file is a separate need because the statements carry no agreed separator. SQL Server tools expect GO on a line by itself, many others take a semicolon, and Oracle tools know a slash. I could guess from the dialect, but the right choice depends on the tool that will run the file, which the factory doesn't know. So the terminator is a required argument, and it goes on its own line, which suits all three.

I considered leaving out the terminator when a statement already ends with it, to avoid a doubled semicolon. A textual check like that goes wrong for word terminators: with an upper-case table name, "drop table CARGO" ends with the letters GO, so the separator would vanish and two statements would run together. Always writing it is predictable, and the documentation says so.

Take a create script with two statements, "create table A (Id INT)" and "create table B (Id INT)". Today CreateSchema passes those two strings to the executer and the caller receives nothing, since the method is void. With the new methods, GetCreateSchemaScript returns a list of two strings, and WriteCreateSchemaScript with "GO" writes four lines: the first statement, GO, the second statement, GO. A call to CreateSchema still hands the executer the same two elements, with no GO in either.

The drop side mirrors this. If the drop script is the single statement "drop table CARGO", DropSchema executes it today, while WriteDropSchemaScript with ";" writes that statement on one line and a semicolon on the next. If a script has no statements, the writers produce no output at all, not even a stray terminator.

The writers check both arguments before touching the configuration, so a missing writer fails at once and doesn't trigger a factory build. All statements are generated before the first line is written, which means a failure in generation leaves the target untouched. The TextWriter belongs to the caller, so I neither flush nor dispose it; that lets someone write the drop script and then the create script into one file.

One limit is worth stating. Reading a script obtains the configuration the same way CreateSchema does, so if none is available yet it is probably built first, and any subclass hook runs with that build. For TestSessionFactory the hook itself creates the schema, so a first read there can still execute DDL as part of set-up. The read itself sends nothing to the executer, and I note the build in the documentation so the promise isn't read too broadly. Bypassing the shared lookup would avoid this, but it would bring back the risk of describing a different configuration.

The new methods sit on this class as ordinary public members. Code that holds the factory through a more general type has to cast to reach them; lifting them into the base contract would affect other implementers and can be decided separately. A few comments need attention too: the one saying the executer is used on every schema script is no longer right, and the remark beside ConfigureDatabase that names CreateSchemaInternal as the reader of the dialect should speak of script generation.

Tests should use a recording IScriptExecuter. They should check that the list from GetCreateSchemaScript equals, element by element, what CreateSchema hands to the executer, and the same for the drop pair. With the configuration already built, reading or writing must leave the recorder empty. For the writers, the exact text with GO and with a semicolon should be pinned, along with a statement ending in the terminator's own letters, the writer still being usable afterwards, and an ArgumentNullException for each missing argument.

@@ -7,7 +7,8 @@
  * GetNHibernateConfiguration is the shared entry point: a lock-free cache lookup, then a locked
  * re-check that builds on a miss. A build adds filters, event listeners, subclass database
  * settings, generated mappings and per-class filters, then builds the factory and calls the
- * subclass hook.
+ * subclass hook. The DDL behind schema creation and removal can also be read, or written to a
+ * TextWriter, instead of being executed.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,7 @@
         configuration.DependencyContainer.AddComponent("MappingBuilder", typeof(IMappingBuilder), typeof(Mapping.MappingBuilder), Shared.Utility.DependencyInjection.LifestyleType.Singleton);
 
         // Both are resolved once here; the identity provider is consulted on every cache lookup
-        // and the executer on every schema script.
+        // and the executer on every schema script that is run rather than only read or written.
         _scriptExecuter = configuration.DependencyContainer.Resolve<IScriptExecuter>();
         _dataIdentityProvider = configuration.DependencyContainer.Resolve<IDataIdentityProvider>();
     }
@@ -143,6 +144,37 @@
     }
 
     /// <summary>
+    /// Gets the DDL statements that <see cref="CreateSchema"/> would execute, without passing them
+    /// to the script executer.
+    /// </summary>
+    /// <remarks>
+    /// If no configuration is cached for the current identity, one is built first, which includes
+    /// the call to <see cref="InitializeSessionFactory"/>.
+    /// </remarks>
+    /// <returns>The statements in execution order.</returns>
+    public IReadOnlyList<string> GetCreateSchemaScript()
+    {
+        // The statements are plain strings, so they outlive the released cache reference.
+        using (var nhibernateConfigRef = GetNHibernateConfiguration())
+            return GenerateCreateSchemaStatements(nhibernateConfigRef.Component.Configuration);
+    }
+
+    /// <summary>
+    /// Writes the DDL statements that <see cref="CreateSchema"/> would execute to a text writer.
+    /// </summary>
+    /// <param name="writer">The target, which is neither flushed nor disposed.</param>
+    /// <param name="statementTerminator">The text written on its own line after each statement, such as "GO" or ";".</param>
+    public void WriteCreateSchemaScript(TextWriter writer, string statementTerminator)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+        if (statementTerminator == null)
+            throw new ArgumentNullException("statementTerminator");
+
+        WriteStatements(writer, GetCreateSchemaScript(), statementTerminator);
+    }
+
+    /// <summary>
     /// Creates the database schema.
     /// </summary>
     /// <param name="nhibernateConfig">The NHibernate configuration.</param>
@@ -152,38 +184,102 @@
         if (nhibernateConfig == null)
             throw new ArgumentNullException("nhibernateConfig");
 
+        // Each array element is one DDL statement, and the script executer runs them in array
+        // order.
+        string[] ddlCommands = GenerateCreateSchemaStatements(nhibernateConfig);
+        _scriptExecuter.ExecuteScript(factory, ddlCommands);
+    }
+
+    /// <summary>
+    /// Drops database schema.
+    /// </summary>
+    public override void DropSchema()
+    {
+        using (var nhibernateConfigRef = GetNHibernateConfiguration())
+            DropSchemaInternal(nhibernateConfigRef.Component.Configuration, nhibernateConfigRef.Component.SessionFactory);
+    }
+
+    /// <summary>
+    /// Gets the DDL statements that <see cref="DropSchema"/> would execute, without passing them
+    /// to the script executer.
+    /// </summary>
+    /// <remarks>
+    /// If no configuration is cached for the current identity, one is built first, which includes
+    /// the call to <see cref="InitializeSessionFactory"/>.
+    /// </remarks>
+    /// <returns>The statements in execution order.</returns>
+    public IReadOnlyList<string> GetDropSchemaScript()
+    {
+        using (var nhibernateConfigRef = GetNHibernateConfiguration())
+            return GenerateDropSchemaStatements(nhibernateConfigRef.Component.Configuration);
+    }
+
+    /// <summary>
+    /// Writes the DDL statements that <see cref="DropSchema"/> would execute to a text writer.
+    /// </summary>
+    /// <param name="writer">The target, which is neither flushed nor disposed.</param>
+    /// <param name="statementTerminator">The text written on its own line after each statement, such as "GO" or ";".</param>
+    public void WriteDropSchemaScript(TextWriter writer, string statementTerminator)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+        if (statementTerminator == null)
+            throw new ArgumentNullException("statementTerminator");
+
+        WriteStatements(writer, GetDropSchemaScript(), statementTerminator);
+    }
+
+    /// <summary>
+    /// Drops database schema.
+    /// </summary>
+    /// <param name="nhibernateConfig">The NHibernate configuration.</param>
+    /// <param name="factory">The factory.</param>
+    protected void DropSchemaInternal(NHibernate.Cfg.Configuration nhibernateConfig, ISessionFactory factory)
+    {
+        if (nhibernateConfig == null)
+            throw new ArgumentNullException("nhibernateConfig");
+
+        // Same flow as schema creation, but with the drop script produced for the same dialect.
+        string[] ddlCommands = GenerateDropSchemaStatements(nhibernateConfig);
+        _scriptExecuter.ExecuteScript(factory, ddlCommands);
+    }
+
+    /// <summary>
+    /// Generates the schema creation statements, both for execution and for reading.
+    /// </summary>
+    /// <param name="nhibernateConfig">The NHibernate configuration.</param>
+    /// <returns>One DDL statement per element, in execution order.</returns>
+    private static string[] GenerateCreateSchemaStatements(NHibernate.Cfg.Configuration nhibernateConfig)
+    {
         // The NHibernate dialect comes from the configuration's properties, as set by
         // ConfigureDatabase, not from the Dialect property of this class.
         NHibernate.Dialect.Dialect nhDialect = NHibernate.Dialect.Dialect.GetDialect(nhibernateConfig.Properties);
-        // Each array element is one DDL statement, and the script executer runs them in array
-        // order.
-        string[] ddlCommands = nhibernateConfig.GenerateSchemaCreationScript(nhDialect);
-        _scriptExecuter.ExecuteScript(factory, ddlCommands);
-    }
-
-    /// <summary>
-    /// Drops database schema.
-    /// </summary>
-    public override void DropSchema()
-    {
-        using (var nhibernateConfigRef = GetNHibernateConfiguration())
-            DropSchemaInternal(nhibernateConfigRef.Component.Configuration, nhibernateConfigRef.Component.SessionFactory);
-    }
-
-    /// <summary>
-    /// Drops database schema.
+        return nhibernateConfig.GenerateSchemaCreationScript(nhDialect);
+    }
+
+    /// <summary>
+    /// Generates the schema drop statements, both for execution and for reading.
     /// </summary>
     /// <param name="nhibernateConfig">The NHibernate configuration.</param>
-    /// <param name="factory">The factory.</param>
-    protected void DropSchemaInternal(NHibernate.Cfg.Configuration nhibernateConfig, ISessionFactory factory)
-    {
-        if (nhibernateConfig == null)
-            throw new ArgumentNullException("nhibernateConfig");
-
+    /// <returns>One DDL statement per element, in execution order.</returns>
+    private static string[] GenerateDropSchemaStatements(NHibernate.Cfg.Configuration nhibernateConfig)
+    {
         NHibernate.Dialect.Dialect nhDialect = NHibernate.Dialect.Dialect.GetDialect(nhibernateConfig.Properties);
-        // Same flow as schema creation, but with the drop script produced for the same dialect.
-        string[] ddlCommands = nhibernateConfig.GenerateDropSchemaScript(nhDialect);
-        _scriptExecuter.ExecuteScript(factory, ddlCommands);
+        return nhibernateConfig.GenerateDropSchemaScript(nhDialect);
+    }
+
+    /// <summary>
+    /// Writes each statement followed by the terminator on a line of its own.
+    /// </summary>
+    private static void WriteStatements(TextWriter writer, IEnumerable<string> statements, string statementTerminator)
+    {
+        foreach (string statement in statements)
+        {
+            writer.WriteLine(statement);
+            // Written even if the statement already ends with the same text: "drop table CARGO"
+            // still needs its "GO".
+            writer.WriteLine(statementTerminator);
+        }
     }
 
     /// <summary>
@@ -325,7 +421,7 @@
             IMappingBuilder mappingBuilder = Configuration.DependencyContainer.Resolve<IMappingBuilder>();
 
             // The subclass supplies database properties before mappings are added;
-            // CreateSchemaInternal later reads the dialect from these properties.
+            // schema script generation later reads the dialect from these properties.
             ConfigureDatabase(nhConfig);
             nhConfig.AddDocument(mappingBuilder.GenerateNHibernateMappingDocument());
 
